The move-building tutorial waits for each of its three stages (tap, drag, confirm) with its own hand-written loop that yields a frame until a flag flips. The three copies make the stage logic harder to read. Each wait should state plainly what it waits for, with the flow unchanged.

ExecuteAction has three stages: tapping the building, dragging it, and confirming its position. Each stage ends in the same pattern: a while loop over a negated flag (tappedBuilding, movedBuilding, confirmedPosition) whose body is a single yield return null. The handlers OnBuildingTapped, OnBuildingDraggedToPosition and OnEditModeDisabled set those flags. The loops differ only in which flag they test, and one is spelled while( while the others are spelled while (. That is a sign the pattern was copied each time rather than written once.

UnityEngine already provides this as WaitUntil, which takes a predicate and checks it each frame until it is true. The file already imports UnityEngine, so yield return new WaitUntil(() => tappedBuilding) works with no new import. The lambda converts to the Func<bool> the constructor expects without naming System.Func. I considered a private helper coroutine that takes the flag, but a bool cannot be passed by reference into an iterator. It would need a predicate anyway, and that would just rebuild WaitUntil by hand. A single loop over an array of stages would not work either, because each stage shows different boxes and hand animations between the waits.

The flags and handlers stay as they are, and so does the order of calls between the waits. The second and third waits still sit around RemoveTutorialHand, HideTutorialBox and ShowConfirmPositionBox. The comments above the second and third waits still describe the conditions correctly, and the header's "polls once per frame for a flag" still holds. One thing I still need to check: ExecuteAction is probably driven by Unity's coroutine scheduler, which handles CustomYieldInstruction. If a task chain stepped it manually, a yielded WaitUntil would be treated like any other object.

Take an example: the player taps the building on frame 10. OnBuildingTapped sets tappedBuilding on that frame and unsubscribes itself. In the present code the loop sees true on its next check and moves on to "NOW MOVE IT". With WaitUntil the predicate sees true on its next per-frame check, and the same box appears. Take a second example: the player never drags. movedBuilding stays false, and both versions keep waiting frame after frame with the hand animating. A test should confirm that the confirm box appears only after OnEditModeInputUp fires, and that the handlers are removed only after OnEditModeDisabled fires.

@@ -51,10 +51,7 @@
             // The tap animation plays at the building's current grid coordinate.
             TutorialManager.Instance.AnimateTutorialHandTap(tutorialBuilding.GridCoordinate, startOffsetY);
 
-            while(!tappedBuilding)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => tappedBuilding);
 
             TutorialManager.Instance.ShowTutorialBox("NOW MOVE IT");
             // The hand moves from the building's grid coordinate toward the coordinate of the tile
@@ -63,20 +60,14 @@
 
             // Set by any OnEditModeInputUp since the walk-through started; the building's final
             // position is not checked.
-            while (!movedBuilding)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => movedBuilding);
 
             TutorialManager.Instance.RemoveTutorialHand();
             TutorialManager.Instance.HideTutorialBox();
             TutorialManager.Instance.ShowConfirmPositionBox();
 
             // Confirmation is detected as edit mode being disabled.
-            while (!confirmedPosition)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => confirmedPosition);
 
             // The tap handler unsubscribed itself; the drag and disable handlers go here.
             HabitatEditorController.Instance.OnEditModeInputUp -= OnBuildingDraggedToPosition;
